Any first touch of this shared module, even setting a flag such as b_pole or reading i_cmb5, runs every static initializer. That forces the sosed form to be created and a full-size bitmap and Graphics to be allocated. Callers that never draw should not pay for any of that. The drawing surface should be built only when something first uses img2 or Graf2.

Today img2 and Graf2 are plain static fields with initializers. The class has no static constructor, so the runtime runs all initializers together, at or before the first access to any static field of Module1. The img2 initializer reads OSr.My.MyProject.Forms.sosed.p1.ClientRectangle. That instantiates the sosed form and all its controls. It then allocates a bitmap the size of p1, and Graf2 wraps it in a Graphics. As a result, a line like Module1.b_pole = false, or storing Combo5's index into i_cmb5, pays for a whole form and a pixel buffer. If p1 is, say, 400 by 300, that is 120,000 pixels allocated before anything is drawn. It also means a failure in that initializer, for example a zero-sized p1 making the Bitmap constructor throw, surfaces as a type initialization error on an unrelated flag.

I want img2 and Graf2 to become lazily created properties over private backing fields. Both names stay the same and both get setters, so ordinary reads and assignments from callers still compile. The other fields stay untouched because they are cheap. Reordering the fields or moving the work into a static constructor would not help, since any first access would still build everything. I use ready flags instead of null checks. That way a caller that deliberately stores null reads null back, as it does today, rather than getting a fresh bitmap.

One subtle point is the link between the two. Today Graf2 always draws into the bitmap that existed at startup, even if img2 is later replaced. To keep that, the img2 setter first makes sure Graf2 exists, created from the original bitmap, before it stores the new value. Without this, reassigning img2 before Graf2's first use would silently redirect drawing. The other change a caller can notice is timing. The bitmap's size is now taken from p1 when img2 is first read, not when the module is first touched. If p1 is resized in between, the bitmap follows the later size. The comments at the top of the class, on img2 and on Graf2 all describe the old declaration-order behaviour, so they need rewording. Probably no code passes img2 or Graf2 by ref, which a property would not allow; that still has to be checked. Access is assumed to stay on the UI thread, because the lazy creation is not locked.

With the new lines, Module1.b_pole = false sets a bool and runs only the remaining cheap initializers, and sosed is not created by it. The first Graf2 access reads img2. That builds the bitmap from p1's current client size, then wraps it, so drawing lands in the same bitmap as before.

A test should pin down four things. Setting a flag does not create the bitmap. Graf2 draws into img2. Assigning img2 before any Graf2 use leaves Graf2 bound to the original bitmap. Assigning null to img2 reads back null.

@@ -2,8 +2,8 @@
  * Holds state and constants that the rest of the program shares as static fields. These include
  * tables of 101 rows, drawing objects, flags, directory strings and an import of user32
  * SendMessageA. Static field initializers run top to bottom the first time a static field is
- * touched. At that moment img2 takes the client size of the p1 control on the sosed form, and
- * Graf2 then draws into img2. The constants are numeric codes for box, label, pattern, checkbox
+ * touched. img2 and Graf2 are built only on first use: img2 then takes the client size of the p1
+ * control on the sosed form, and Graf2 draws into img2. The constants are numeric codes for box, label, pattern, checkbox
  * and option-button styles.
  */
 using Microsoft.VisualBasic;
@@ -47,16 +47,58 @@
 
 		public static string s_newver;
 		public static System.Int16 i_keyform;
-		/// <summary>
-		/// The size is fixed once, when the static fields first initialize, so later resizing of p1
-		/// does not change this bitmap.
-		/// </summary>
-		public static Bitmap img2 = new Bitmap(OSr.My.MyProject.Forms.sosed.p1.ClientRectangle.Width, OSr.My.MyProject.Forms.sosed.p1.ClientRectangle.Height);
-		/// <summary>
-		/// Must come after img2 because initializers run in declaration order; placed earlier, it
-		/// would receive null and fail. Anything drawn through Graf2 lands in img2.
-		/// </summary>
-		public static System.Drawing.Graphics Graf2 = System.Drawing.Graphics.FromImage(img2);
+		private static Bitmap m_img2;
+		private static bool m_img2_ready = false;
+		private static System.Drawing.Graphics m_graf2;
+		private static bool m_graf2_ready = false;
+		/// <summary>
+		/// Built on first use from the client size p1 has at that moment, so touching other members
+		/// of this module no longer creates the sosed form. Later resizing of p1 does not change
+		/// this bitmap.
+		/// </summary>
+		public static Bitmap img2
+		{
+			get
+			{
+				if (!m_img2_ready)
+				{
+					m_img2 = new Bitmap(OSr.My.MyProject.Forms.sosed.p1.ClientRectangle.Width, OSr.My.MyProject.Forms.sosed.p1.ClientRectangle.Height);
+					m_img2_ready = true;
+				}
+				return m_img2;
+			}
+			set
+			{
+				// Graf2 always draws into the first bitmap, not into a replacement.
+				if (!m_graf2_ready)
+				{
+					m_graf2 = System.Drawing.Graphics.FromImage(img2);
+					m_graf2_ready = true;
+				}
+				m_img2 = value;
+				m_img2_ready = true;
+			}
+		}
+		/// <summary>
+		/// Created on first use from img2. Anything drawn through Graf2 lands in the first img2 bitmap.
+		/// </summary>
+		public static System.Drawing.Graphics Graf2
+		{
+			get
+			{
+				if (!m_graf2_ready)
+				{
+					m_graf2 = System.Drawing.Graphics.FromImage(img2);
+					m_graf2_ready = true;
+				}
+				return m_graf2;
+			}
+			set
+			{
+				m_graf2 = value;
+				m_graf2_ready = true;
+			}
+		}
 		public static Pen Pen1 = new Pen(Color.White);
 		public static Pen Pen2 = new Pen(Color.White);
 		/// <summary>
